The IL scanner at the heart of the AotStubs test has no test of its own. The generated stubs probably never contain a switch or an eight-byte constant, so a mistake in how those operands are stepped over would go unnoticed until some stub body happened to contain one. It would then surface as a confusing lookup or token failure. The stub checks are also looser than they need to be: any call or newobj counts for either reference, and the operator's parameter count is never compared with the invoker's shape. I want the scanner pinned on a known body, and the stub checks tightened to match.

Right now calledMethods walks a method's IL byte array. It looks each opcode up in the opCodes dictionary, which is keyed by OpCode.Value, with the 0xFE prefix folded in for two-byte opcodes. For call and newobj it resolves the four-byte token in the stub's module and adds the result to a flat List<MethodBase>. operandSize then moves past the operand. The only test feeds it the 349 AotStubs methods and asserts that some collected method is the UnityEngine.Object operator named after "_op_". It also asserts that some collected method is a constructor of the matching StaticFunctionInvoker.

The scanner is only ever tested indirectly. The stubs are short bodies of calls, locals and returns, so the InlineSwitch and InlineI8/InlineR branches of operandSize are probably never reached by them. If someone mistyped the switch arithmetic, the test would still pass. It would keep passing until a new stub body happened to contain a switch, and then the failure would be a KeyNotFoundException from opCodes or a bad-token exception from ResolveMethod, pointing nowhere near the real cause. The scanner needs its own case: a body I control, built so that the tricky operands sit before the calls I look for. If the stepping is wrong, the walk derails before it reaches them.

For that body I write a private static scannerSample method in the test class. It has a switch over four dense cases (0 to 3), which the compiler emits as a switch instruction. That switch has a four-byte count of 4 and four four-byte targets, so operandSize must return 4 + 4 * 4 = 20. Next comes a comparison against 0x123456789A. That constant does not fit in 32 bits, so it becomes ldc.i8 with an eight-byte operand. After both comes new List<int>(), a newobj, and then Math.Max(list.Count, selector), a static call. A new fact resolves scannerSample by reflection with NonPublic | Static and checks three things: that the List<int> constructor is found under newobj, that Math.Max is found under call, and that List<int>.Add is absent. Add is an instance call on a class, so it compiles to callvirt, which the scanner deliberately does not collect. That absence check pins down the current scope of the scanner, so a future widening has to be a deliberate choice.

I considered hand-assembling IL bytes and feeding them to a raw-byte overload instead of using a compiled method. But calledMethods resolves tokens through method.Module.ResolveMethod. Hand-made bytes would need real tokens from some module, and that is more fragile than letting the compiler produce a body with known shapes. I only assert Contains and DoesNotContain, never exact sequences, so debug nops or slightly different local handling in another build configuration do not matter.

To assert "found under newobj" at all, calledMethods has to say which instruction named each method. I change it to return a list of (OpCode opCode, MethodBase method) tuples and record the opCode that the loop already holds at the point where it resolves the token. calledMethods is private, and every use of it is in this file, so no other code depends on its shape. I rename the lambda parameters in the old test to "entry" and read entry.method where the old code read method.

With the opcode available, the stub assertions get stricter in the intended direction. The operator must now be reached through call, and the invoker constructor through newobj. Today an invoker constructor reached by call would also satisfy the check. A call to a constructor happens when a struct is initialised in place, which is not how the invoker is meant to be built here. The failure messages stay word for word, since they already say "does not call" and "does not construct".

I also add an arity check. The invoker type chosen for a stub has every generic argument but the last bool standing for an operand, so GetGenericArguments().Length - 1 gives the parameter count the operator must have. Take a stub named something_op_Implicit. The invoker is StaticFunctionInvoker<UnityEngine.Object, bool>, which has two arguments, so the expected count is 1, and UnityEngine.Object.op_Implicit(Object) has one parameter. For something_op_Inequality the invoker has three arguments, so the expected count is 2, matching op_Inequality(Object, Object). Today a stub that called an overload with the wrong shape but the right name would pass. Under the new check it fails with its own message naming the stub, the operator and the expected parameter count. I keep this as a separate Assert.True so the existing messages stay accurate.

There are edge cases to watch. If the compiler ever chose a branch cascade instead of a switch for the sample, the test would still pass; it would just stop exercising InlineSwitch. Four contiguous cases are reliably emitted as a switch, so I accept that. Resolving the List<int> constructor yields a closed generic declaring type, so comparing DeclaringType to typeof(List<int>) holds. The count of 349, the PreserveAttribute check and the operator-name check are untouched.

The header comment describes what the test checks and how calledMethods works. It needs updating to mention the instruction kinds, the arity check and the sample body, and I reword the comment above calledMethods to say that it pairs each method with its opcode. operandSize and the opCodes table stay as they are.

@@ -1,8 +1,11 @@
 /*
  * Checks every public static method of AotStubs by reflection: there must be 349 of them, each
  * must carry PreserveAttribute, and each must call the UnityEngine.Object operator named at the
- * end of its own name and construct the matching StaticFunctionInvoker. The stubs' IL is scanned
- * by calledMethods, which uses operandSize to step over each instruction's operand.
+ * end of its own name with a call instruction, pick the overload whose parameter count matches
+ * the invoker, and construct the matching StaticFunctionInvoker with a newobj instruction. The
+ * stubs' IL is scanned by calledMethods, which uses operandSize to step over each instruction's
+ * operand; scannerSample gives the scanner a body with a switch and an eight-byte constant so
+ * that its stepping is checked on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +29,10 @@
 			.Select(field => (OpCode)field.GetValue(null))
 			.ToDictionary(opCode => opCode.Value);
 
-		// The methods that the body's call and newobj instructions name.
-		private static List<MethodBase> calledMethods(MethodInfo method) {
-			var called = new List<MethodBase>();
+		// The methods that the body's call and newobj instructions name, each paired with the
+		// opcode that names it.
+		private static List<(OpCode opCode, MethodBase method)> calledMethods(MethodInfo method) {
+			var called = new List<(OpCode opCode, MethodBase method)>();
 			byte[] il = method.GetMethodBody().GetILAsByteArray();
 			int offset = 0;
 			while (offset < il.Length) {
@@ -40,7 +44,7 @@
 				if (opCode == OpCodes.Call || opCode == OpCodes.Newobj) {
 					// After the opcode, offset points at the operand, which for call and newobj is
 					// a four-byte metadata token resolved in the stub's own module.
-					called.Add(method.Module.ResolveMethod(BitConverter.ToInt32(il, offset)));
+					called.Add((opCode, method.Module.ResolveMethod(BitConverter.ToInt32(il, offset))));
 				}
 				offset += operandSize(opCode, il, offset);
 			}
@@ -69,6 +73,35 @@
 			}
 		}
 
+		// A body for the scanner to walk: the four dense cases compile to a switch instruction, the
+		// constant to ldc.i8, and the list and Math.Max to a newobj and a call that can only be
+		// found if both of those operands were stepped over correctly.
+		private static int scannerSample(int selector, long wide) {
+			switch (selector) {
+				case 0: return 10;
+				case 1: return 11;
+				case 2: return 12;
+				case 3: return 13;
+			}
+			if (wide == 0x123456789AL) {
+				return -1;
+			}
+			var list = new List<int>();
+			list.Add(selector);
+			return Math.Max(list.Count, selector);
+		}
+
+		[Fact]
+		public void scannerStepsOverSwitchAndWideOperands() {
+			var sample = typeof(AotStubsTests).GetMethod(nameof(scannerSample), BindingFlags.NonPublic | BindingFlags.Static);
+			var called = calledMethods(sample);
+			Assert.Contains(called, entry => entry.opCode == OpCodes.Newobj && entry.method.IsConstructor && entry.method.DeclaringType == typeof(List<int>));
+			Assert.Contains(called, entry => entry.opCode == OpCodes.Call && entry.method.DeclaringType == typeof(Math) && entry.method.Name == nameof(Math.Max));
+			// list.Add is an instance call on a class and so compiles to callvirt, which the
+			// scanner does not collect.
+			Assert.DoesNotContain(called, entry => entry.method.Name == nameof(List<int>.Add));
+		}
+
 		[Fact]
 		public void everyStubIsPreservedAndReferencesItsOperatorAndInvoker() {
 			var stubs = typeof(AotStubs).GetMethods(BindingFlags.Public | BindingFlags.Static);
@@ -89,8 +122,12 @@
 				Assert.Contains(operatorName, new[] { "op_Implicit", "op_Equality", "op_Inequality" });
 
 				var called = calledMethods(stub);
-				Assert.True(called.Any(method => method.DeclaringType == unityObject && method.Name == operatorName), stub.Name + " does not call UnityEngine.Object." + operatorName);
-				Assert.True(called.Any(method => method.IsConstructor && method.DeclaringType == invoker), stub.Name + " does not construct " + invoker);
+				Assert.True(called.Any(entry => entry.opCode == OpCodes.Call && entry.method.DeclaringType == unityObject && entry.method.Name == operatorName), stub.Name + " does not call UnityEngine.Object." + operatorName);
+				// Every type argument of the invoker but the last bool is an operand, so that many
+				// parameters must be taken by the operator overload the stub calls.
+				int parameterCount = invoker.GetGenericArguments().Length - 1;
+				Assert.True(called.Any(entry => entry.opCode == OpCodes.Call && entry.method.DeclaringType == unityObject && entry.method.Name == operatorName && entry.method.GetParameters().Length == parameterCount), stub.Name + " does not call the " + parameterCount + "-parameter UnityEngine.Object." + operatorName);
+				Assert.True(called.Any(entry => entry.opCode == OpCodes.Newobj && entry.method.IsConstructor && entry.method.DeclaringType == invoker), stub.Name + " does not construct " + invoker);
 			}
 		}
 	}
